Every request that sends caller data to the server builds the same "data" envelope by hand, and the prescription, invoice and report downloads each repeat one identical call. The envelope rule is therefore written out a dozen times, and one careless copy could send a body of the wrong shape or drop an error.

Rework these requests so that the envelope, the handling of replies and errors, and the document download each have a single definition. Callers must notice nothing: same paths, verbs, bodies, flags and callbacks, and clinic edits must still ignore the reply body.

The convention that matters most in these requests is the envelope: whatever the caller passes as data goes out one level down, under a "data" field. Today nothing owns that convention. ResetPassword, Inscription, Connexion, EditClinic, EditPassword, AddVet, EditVet, EditTarif, AssignConsultation, RequestPreviewCR, RequestPreviewOrdo and FinishCall each create a JSONObject, add the field and serialize it themselves. That is twelve copies of one rule, and the only things tying them together are comments, such as the one in ResetPassword saying the methods below do the same.

The second repetition is what happens to the answer. Seven of those methods parse x.Text into a JSONObject and pass it on, two hand over the raw ResponseHelper, and three only signal completion. All twelve carry the same failure lambda that forwards the RequestError. The copies have already drifted in form: EditTarif has a stray second semicolon after its parse, EditPassword has blank lines around its failure call, and FinishCall spaces its envelope differently. None of this is a bug, but it makes it hard to see whether two methods really differ or merely look different.

GetOrdonnance, GetFacture and GetReport show the same thing on the reading side. They are identical except for the first segment of the path, and the comment in GetReport even calls itself the third copy of the pattern. The true flag and the trailing false for the loading indicator are repeated in each one, so a change to how documents are fetched has to be made three times.

I want each public method to say only what is particular to it: the path, the flag where it varies, and the kind of reply it gives back. So I introduce a few private helpers just below domain. WrapData builds and serializes the envelope. PostData sends it and hands over the unparsed reply, and PostDataForJson sits on top of it and parses. PatchDataForJson does the parsing version for PATCH, and GetDocument covers the three downloads.

I considered one general send method taking the verb as a parameter, and I decide against it. It would need a switch between PostRequest and PatchRequest, plus some way to express three reply kinds, and the call sites would become a row of arguments that are hard to read. Helpers named after the verb and the reply keep each call legible, and each still ends in one plain RequestsManager call.

The boolean needs care. ResetPassword, Inscription and Connexion pass false to PostRequest, while AddVet and the two previews pass true. I name the helper's parameter authenticated, because false goes with exactly the calls made before a user is logged in, so that is probably its meaning; either way the value is handed on untouched. Every data-carrying PATCH passes true, so PatchDataForJson fixes it instead of offering a choice nobody uses.

The loading indicator is the other argument I must not disturb. None of the twelve writes passes anything for it, so the POST and PATCH helpers leave it out as well, and whatever default RequestsManager has continues to apply. Writing true there would rest on a guess about that default. The three document reads do pass false explicitly, and GetDocument passes the same false.

EditClinic is the case where tidying could change behaviour. It sends the same PATCH to the same clinics path as EditTarif, so routing it through PatchDataForJson looks tempting. But EditClinic discards the reply today and never looks at its text, whereas that helper parses it first. If the server answers with an empty or non-JSON body, success would start to depend on how JSONObject treats that text. I therefore let EditClinic keep its own PatchRequest call and share only WrapData.

The same thought applies to the order of parsing and invoking. The present code parses the reply first and then calls callbackSuccess with the null-conditional operator, so the parse happens even when nobody listens. I keep those as two statements in both JSON helpers. Folding the parse into the Invoke argument would skip it for a null callback, which is a small difference but not one I have been asked to make.

Take EditVet with vetId 7 and data {"name":"Ana"}. At present it builds {"data":{"name":"Ana"}} locally and calls PatchRequest with "vets/7", that body and true, then gives the parsed reply to callbackSuccess. With the helpers it calls PatchDataForJson with "vets/7" and the untouched data; WrapData produces the same {"data":{"name":"Ana"}}, and PatchRequest receives the same path, body and flag. The caller gets a JSONObject built from the same text.

For a download, GetReport with id 12 calls GetRequest today with "reports/12", true, and false at the end, and passes the ResponseHelper on as it arrived. Through GetDocument the path is still "reports/12", both flags have the same values, and the object the callback receives is the very one the request produced. The prescriptions and invoices paths go the same way.

All public and internal signatures stay as they are, including which callbacks have defaults. That matters because callers pass lambdas or method groups positionally: the consultation cards, for instance, hand GetReport, GetOrdonnance and GetFacture an id and a lambda, and the vet editing screen gives EditVet its SuccessCallback and FailureCallback. Those bind to the same parameters as before. A null callback is still harmless, since the helpers invoke everything they receive with the null-conditional operator. For ResetPassword and Inscription, the small lambda I pass to PostData guards the caller's own callback in the same way.

Several comments have to move with the code. The envelope example belongs on WrapData, the explanation of the trailing false belongs on GetDocument, and the GetReport remark about being a third copy stops being true. The note in EditVet about tolerating null should point at the helper that now does the invoking. I also add a sentence to the header so a reader knows where the shared part lives before meeting the first short method.

What a test should pin down is the request itself, for each of the fifteen methods: verb, path, serialized body and flags, with RequestsManager replaced by something that records its arguments, if the project has a seam for that. Beyond that, I would check that a failure hands the same RequestError instance to the caller, that null callbacks are skipped on both outcomes, and that EditClinic reports success even when the reply text is not JSON. That last check guards the one method that deliberately stays apart.

@@ -5,7 +5,8 @@
  * Reads either parse the body into a JSONObject, hand back the raw ResponseHelper, or pass plain
  * text. Every failure is forwarded as the same RequestError object, and every callback is invoked
  * with ?., so a null callback is skipped. Nothing is stored between calls; domain reads
- * RequestsManager.baseUrl on each access.
+ * RequestsManager.baseUrl on each access. The private helpers at the top own the "data" envelope
+ * and the callback handling shared by the writes that carry data and by the document reads.
  */
 using System;
 using Proyecto26;
@@ -19,6 +20,77 @@
     /// </summary>
     public static string domain => RequestsManager.baseUrl;
 
+    /// <summary>
+    /// Wraps the caller's fields one level down: data {"email":"x"} is sent as
+    /// {"data":{"email":"x"}}. Every write that carries caller data serializes its body here.
+    /// </summary>
+    private static string WrapData(JSONObject data)
+    {
+        JSONObject postData = JSONObject.Create();
+        postData.AddField("data", data);
+
+        return postData.ToString();
+    }
+
+    /// <summary>
+    /// Posts the wrapped data and hands over the unparsed reply. authenticated is passed on as
+    /// the third argument of RequestsManager.PostRequest.
+    /// </summary>
+    private static void PostData(string path, JSONObject data, bool authenticated, Action<ResponseHelper> callbackReply, Action<RequestError> callbackFailure)
+    {
+        RequestsManager.PostRequest(path, WrapData(data), authenticated, x =>
+        {
+            callbackReply?.Invoke(x);
+        }, y =>
+        {
+            callbackFailure?.Invoke(y);
+        });
+    }
+
+    /// <summary>
+    /// Same request as PostData, for callers that want the reply body as a JSONObject.
+    /// </summary>
+    private static void PostDataForJson(string path, JSONObject data, bool authenticated, Action<JSONObject> callbackSuccess, Action<RequestError> callbackFailure)
+    {
+        PostData(path, data, authenticated, x =>
+        {
+            JSONObject reply = new JSONObject(x.Text);
+            callbackSuccess?.Invoke(reply);
+        }, callbackFailure);
+    }
+
+    /// <summary>
+    /// Patches the wrapped data and hands over the parsed reply. The body is always parsed, so a
+    /// write that ignores its reply (EditClinic) must not go through here.
+    /// </summary>
+    private static void PatchDataForJson(string path, JSONObject data, Action<JSONObject> callbackSuccess, Action<RequestError> callbackFailure)
+    {
+        RequestsManager.PatchRequest(path, WrapData(data), true, x =>
+        {
+            JSONObject reply = new JSONObject(x.Text);
+            callbackSuccess?.Invoke(reply);
+        }, y =>
+        {
+            callbackFailure?.Invoke(y);
+        });
+    }
+
+    /// <summary>
+    /// Fetches one document and hands over the raw ResponseHelper. The trailing false is passed
+    /// for the loading indicator flag, in the same place RequestsManager.GetRequest uses
+    /// showLoading.
+    /// </summary>
+    private static void GetDocument(string path, Action<ResponseHelper> callbackSuccess, Action<RequestError> callbackFailure)
+    {
+        RequestsManager.GetRequest(path, true, x =>
+        {
+            callbackSuccess?.Invoke(x);
+        }, y =>
+        {
+            callbackFailure?.Invoke(y);
+        }, false);
+    }
+
     public static void Logout(Action callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
         // Posts with a null body. The reply text is ignored, so success only tells the caller that
@@ -34,36 +106,22 @@
 
     public static void ResetPassword(JSONObject data, Action callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        // Wraps the caller's fields one level down: data {"email":"x"} is sent as
-        // {"data":{"email":"x"}}. Every write method below builds the same envelope.
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-        
-        // Passes false as the second argument, as Inscription, Connexion, GetVersionOSX and
-        // GetPartners do; every other method here passes true.
-        RequestsManager.PostRequest("auth/resetPassword", postData.ToString(), false, x =>
-        {
-            callbackSuccess?.Invoke();
-        }, y => 
-        {
-            callbackFailure?.Invoke(y);
-        });
+        // Passes false for authenticated, as Inscription and Connexion do; every other write that
+        // carries data passes true.
+        PostData("auth/resetPassword", data, false, x =>
+        {
+            callbackSuccess?.Invoke();
+        }, callbackFailure);
     }
 
     public static void Inscription(JSONObject data, Action callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-
         // Creating a clinic account is a POST to the clinics collection. Only success or failure
         // is reported, and the reply body is dropped.
-        RequestsManager.PostRequest("clinics", postData.ToString(), false, x =>
-        {
-            callbackSuccess?.Invoke();
-        }, y =>
-        {
-            callbackFailure?.Invoke(y);
-        });
+        PostData("clinics", data, false, x =>
+        {
+            callbackSuccess?.Invoke();
+        }, callbackFailure);
     }
 
     public static void GetClients(string filter = "", Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null)
@@ -82,62 +140,33 @@
 
     public static void Connexion(JSONObject data, Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-        
-        RequestsManager.PostRequest("auth/login", postData.ToString(), false, x =>
-        {
-            // The whole login reply is parsed and handed over; picking out tokens or user fields
-            // is left to the caller.
-            JSONObject reply = new JSONObject(x.Text);
-            
-            callbackSuccess?.Invoke(reply);
-        }, y => 
-        {
-            callbackFailure?.Invoke(y);
-        });
+        // The whole login reply is parsed and handed over; picking out tokens or user fields is
+        // left to the caller.
+        PostDataForJson("auth/login", data, false, callbackSuccess, callbackFailure);
     }
 
     /// <summary>
     /// Returns the raw ResponseHelper instead of parsed JSON, so the caller can use the body as it
-    /// arrived. The trailing false is passed for the loading indicator flag, in the same place
-    /// RequestsManager.GetRequest uses showLoading.
+    /// arrived. No loading indicator is requested.
     /// </summary>
     public static void GetOrdonnance(int id, Action<ResponseHelper> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        RequestsManager.GetRequest($"prescriptions/{id}", true, x =>
-        {
-            callbackSuccess?.Invoke(x);
-        }, y =>
-        {
-            callbackFailure?.Invoke(y);
-        }, false);
-    }
+        GetDocument($"prescriptions/{id}", callbackSuccess, callbackFailure);
+    }
+
     /// <summary>
     /// Same shape as GetOrdonnance, but for invoices/{id}: the true flag, no loading indicator, and
     /// an unparsed ResponseHelper for the caller.
     /// </summary>
     public static void GetFacture(int id, Action<ResponseHelper> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        RequestsManager.GetRequest($"invoices/{id}", true, x =>
-        {
-            callbackSuccess?.Invoke(x);
-        }, y =>
-        {
-            callbackFailure?.Invoke(y);
-        }, false);
+        GetDocument($"invoices/{id}", callbackSuccess, callbackFailure);
     }
 
     public static void GetReport(int id, Action<ResponseHelper> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        // Third copy of the GetOrdonnance pattern, for reports/{id}.
-        RequestsManager.GetRequest($"reports/{id}", true, x =>
-        {
-            callbackSuccess?.Invoke(x);
-        }, y =>
-        {
-            callbackFailure?.Invoke(y);
-        }, false);
+        // Same document read as GetOrdonnance, for reports/{id}.
+        GetDocument($"reports/{id}", callbackSuccess, callbackFailure);
     }
 
     public static void GetVersionOSX(Action<string> callbackSuccess = null, Action<RequestError> callbackFailure = null)
@@ -155,12 +184,10 @@
 
     public static void EditClinic(int id, JSONObject data, Action callbackSuccess, Action<RequestError> callbackFailure)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-
         // The id is joined by concatenation, so 12 gives "clinics/12". The reply body is
-        // discarded.
-        RequestsManager.PatchRequest("clinics/" + id, postData.ToString(), true, x =>
+        // discarded, which is why this does not use PatchDataForJson: success must not depend on
+        // a body that can be parsed.
+        RequestsManager.PatchRequest("clinics/" + id, WrapData(data), true, x =>
         {
             callbackSuccess?.Invoke();
         }, y =>
@@ -185,20 +212,8 @@
 
     public static void EditPassword(int id, JSONObject data, Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-
         // Keyed by a user id, not a clinic id. Unlike EditClinic, it returns the parsed reply.
-        RequestsManager.PatchRequest($"users/{id}/password", postData.ToString(), true, x =>
-        {
-            JSONObject reply = new JSONObject(x.Text);
-            callbackSuccess?.Invoke(reply);
-        }, y =>
-        {
-                    
-            callbackFailure?.Invoke(y);
-            
-        });
+        PatchDataForJson($"users/{id}/password", data, callbackSuccess, callbackFailure);
     }
 
     public static void GetAnimal(int id, Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null)
@@ -231,88 +246,46 @@
 
     public static void AddVet(JSONObject data, Action<JSONObject> callbackSuccess, Action<RequestError> callbackFailure)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-        
         // The POST reply is parsed and returned, so the caller can read what the server sent back
         // for the created vet.
-        RequestsManager.PostRequest("vets", postData.ToString(), true, x =>
-        {
-            JSONObject reply = new JSONObject(x.Text);
-            
-            callbackSuccess?.Invoke(reply);
+        PostDataForJson("vets", data, true, callbackSuccess, callbackFailure);
+    }
+
+    /// <summary>
+    /// A delete has no body.
+    /// </summary>
+    public static void DeleteVet(int vetId, Action callbackSuccess, Action<RequestError> callbackFailure)
+    {
+        RequestsManager.DeleteRequest($"vets/{vetId}", true, x =>
+        {
+            // Success carries no data; the reply body is ignored.
+            callbackSuccess?.Invoke();
         }, y => 
         {
             callbackFailure?.Invoke(y);
         });
     }
 
-    /// <summary>
-    /// A delete has no body.
-    /// </summary>
-    public static void DeleteVet(int vetId, Action callbackSuccess, Action<RequestError> callbackFailure)
-    {
-        RequestsManager.DeleteRequest($"vets/{vetId}", true, x =>
-        {
-            // Success carries no data; the reply body is ignored.
-            callbackSuccess?.Invoke();
-        }, y => 
-        {
-            callbackFailure?.Invoke(y);
-        });
-    }
-
 
     public static void EditVet(int vetId, JSONObject data, Action<JSONObject> callbackSuccess, Action<RequestError> callbackFailure)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-
-        // Patches one vet by id. Both callbacks are required parameters, yet they are still
-        // invoked with ?., so null is tolerated.
-        RequestsManager.PatchRequest("vets/" + vetId, postData.ToString(), true, x =>
-        {
-            JSONObject reply = new JSONObject(x.Text);
-            
-            callbackSuccess?.Invoke(reply);
-        }, y => 
-        {
-            callbackFailure?.Invoke(y);
-        });
+        // Patches one vet by id. Both callbacks are required parameters, yet PatchDataForJson
+        // still invokes them with ?., so null is tolerated.
+        PatchDataForJson("vets/" + vetId, data, callbackSuccess, callbackFailure);
     }
 
     public static void EditTarif(int clinicId, JSONObject data, Action<JSONObject> callbackSuccess, Action<RequestError> callbackFailure)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-
         // Sends the same verb to the same clinics/{id} path as EditClinic. The only difference is
         // that this one parses and returns the reply.
-        RequestsManager.PatchRequest("clinics/" + clinicId, postData.ToString(), true, x =>
-        {
-            JSONObject reply = new JSONObject(x.Text); ;
-            callbackSuccess?.Invoke(reply);
-        }, y => 
-        {
-            callbackFailure?.Invoke(y);
-        });
+        PatchDataForJson("clinics/" + clinicId, data, callbackSuccess, callbackFailure);
     }
 
     public static void AssignConsultation(int consultId, JSONObject data, Action<JSONObject> callbackSuccess, Action<RequestError> callbackFailure)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-        
         // A PATCH on consultations/{id} with the wrapped data. Which consultation fields change
         // depends entirely on what the caller puts in data.
-        RequestsManager.PatchRequest("consultations/" + consultId, postData.ToString(), true, x =>
-        {
-            JSONObject reply = new JSONObject(x.Text);
-            callbackSuccess?.Invoke(reply);
-        }, y => 
-        {
-            callbackFailure?.Invoke(y);
-        });
+        PatchDataForJson("consultations/" + consultId, data, callbackSuccess, callbackFailure);
     }
 
     /// <summary>
@@ -321,47 +294,23 @@
     /// </summary>
     internal static void RequestPreviewCR(int consultId, JSONObject data, Action<ResponseHelper> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-
         // As in GetOrdonnance, the success callback gets the unparsed ResponseHelper, so the
         // caller decides how to read the preview body.
-        RequestsManager.PostRequest($"live/reportPreview/{consultId}", postData.ToString(), true, x => 
-        {
-            callbackSuccess?.Invoke(x);
-        }, y => {
-            callbackFailure?.Invoke(y);
-        });
+        PostData($"live/reportPreview/{consultId}", data, true, callbackSuccess, callbackFailure);
     }
 
     internal static void RequestPreviewOrdo(int consultId, JSONObject data, Action<ResponseHelper> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        JSONObject postData = JSONObject.Create();
-        postData.AddField("data", data);
-
         // Prescription counterpart of RequestPreviewCR: the same envelope and flags, with a
         // different live/ path.
-        RequestsManager.PostRequest($"live/prescriptionPreview/{consultId}", postData.ToString(), true, x => {
-            callbackSuccess?.Invoke(x);
-        }, y => {
-            callbackFailure?.Invoke(y);
-        });
+        PostData($"live/prescriptionPreview/{consultId}", data, true, callbackSuccess, callbackFailure);
     }
 
     internal static void FinishCall(int consultId, JSONObject data, Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null)
     {
-        JSONObject postData = JSONObject.Create();
-
-        postData.AddField("data", data);
-
         // Sends the caller's data in the usual "data" envelope to live/finish/{consultId} and
         // returns the parsed reply.
-        RequestsManager.PatchRequest($"live/finish/{consultId}", postData.ToString(), true, x => { 
-            JSONObject reply = new JSONObject(x.Text);
-            callbackSuccess?.Invoke(reply);
-        }, y => {
-            callbackFailure?.Invoke(y);
-        });
+        PatchDataForJson($"live/finish/{consultId}", data, callbackSuccess, callbackFailure);
     }
 
     public static void LiveConnect(int consultId, Action<JSONObject> callbackSuccess = null, Action<RequestError> callbackFailure = null)
